The typed controller is never tested against a service path that does not exist, even though the test helper accepts a path. The raw client's missing-route check also does not confirm that the exception event belongs to the failing Read. Both gaps need coverage.

The raw-client test builds a second client for the path "nothing". It checks that its Read throws HttpRequestException and that the last entry in responses starts with "Request failed:". It does not look at the MethodType of that entry. The earlier assertion reads MethodType from every collected response, so the exception argument carries one too. Checking that it is MethodType.Read ties the failure event to the call that failed, and not just to some call.

The Controller helper takes a service parameter that defaults to "items", but the only test that calls it does so with no argument. The typed side is therefore only ever tested against a route that exists. Its failure path is reached only through Method("missing"), which is a bad method on a good service. No test shows that ordinary typed calls such as Read and Create behave well when the whole service path is missing. I want them to throw HttpRequestException and to raise OnExceptionObject once per call.

I add a separate Fact rather than extending the existing controller test. That test's seen list has a fixed expected order, and mixing a second controller into it would make the sequence harder to read. The new test subscribes only to OnExceptionObject. It formats each entry the same way as the existing handler, "exception " + a.Exception + " " + a.ExceptionMessage. The existing test shows Exception rendering as True and the message starting with "Request failed:". I assert with StartsWith rather than the exact "NotFound" suffix, matching the raw client's check, because a missing path may not fail with the same status as a missing method.

Today a controller built with Controller("nothing") is never created, so nothing pins its behaviour. With the new test, Read("1") and Create(new Thing { Name = "lost" }) must each throw, and seen must then hold exactly two entries. Each entry must start with "exception True Request failed:". In the raw test, responses.Last().MethodType must equal MethodType.Read.

@@ -74,6 +74,8 @@
             missing.OnHttpExceptionResponse += (source, argument) => responses.Add(argument);
             Assert.Throws<HttpRequestException>(() => missing.Read("1"));
             Assert.StartsWith("Request failed:", responses.Last().ResponseContent);
+            // The exception event names the call that failed.
+            Assert.Equal(MethodType.Read, responses.Last().MethodType);
         }
 
         [Fact]
@@ -114,5 +116,19 @@
             // ending in the HTTP status name.
             Assert.Equal("exception True Request failed: NotFound", seen.Last());
         }
+
+        [Fact]
+        public void HttpClientControllerReportsMissingService()
+        {
+            // A controller for the path "nothing" has no route to reach, as with the raw client.
+            // Each typed call throws HttpRequestException and raises one exception event.
+            var controller = Controller("nothing");
+            var seen = new List<string>();
+            controller.OnExceptionObject += (o, a) => seen.Add("exception " + a.Exception + " " + a.ExceptionMessage);
+            Assert.Throws<HttpRequestException>(() => controller.Read("1"));
+            Assert.Throws<HttpRequestException>(() => controller.Create(new Thing { Name = "lost" }));
+            Assert.Equal(2, seen.Count);
+            Assert.All(seen, entry => Assert.StartsWith("exception True Request failed:", entry));
+        }
     }
 }
